Jumping feels unforgiving. A jump press counts only on the exact frame it happens and only if the player is standing at that moment. A press made a moment before landing, or just after stepping off a ledge, is lost. Every jump also reaches full height, however briefly the button is held. The ground check treats a ray that hits nothing as ground at the world origin, so near y = 0 the player can jump in mid-air over a pit. Jumping should forgive slightly early and late presses, let a short tap give a lower jump, and never start from empty air.

Today `Update` calls `Jump` only on the frame where `GetButtonDown("Jump")` or `GetKeyDown(KeyCode.Space)` is true. `Jump` then casts three rays straight down: from the left edge, from the centre and from the right edge of the cached collider width. It returns early only if all three hit points lie more than 55% of the collider height below the player's position. So the ground test and the jump happen together, once, on the press frame. If that test fails, the press is gone.

That design causes two familiar problems in a platformer. A press made a few frames before landing does nothing, so the player has to press again after touching down. A press made a few frames after walking off an edge also does nothing, even though the player clearly meant to jump from that edge. Both come from evaluating the press and the ground at one single instant. Separately, the upward speed is always set to `jumpForce` and never reduced, so a tap and a long hold give the same arc.

There is also a real bug in the ray test itself. `Physics2D.Raycast` returns a default `RaycastHit2D` when it hits nothing, and its `point` is (0, 0). The condition `transform.position.y - hitLeft.point.y > colliderSize.y * 0.55f` then compares against the origin. Take a collider 1 unit tall, so the limit is 0.55, and a player at y = 0.3 over a pit with nothing below. All three rays miss and each difference is 0.3 - 0 = 0.3. That is not greater than 0.55, so the jump is allowed in mid-air. At y = 3 over the same pit the difference is 3, and the jump is refused. That result is right, but only by accident.

My plan is to separate the two concerns. Ground detection becomes `IsGrounded`, which runs every frame in `Update` after `rb` is fetched. It records `lastGroundedTime = Time.time` whenever it reports true. A press records `lastJumpPressedTime`. The jump fires when both timestamps are recent enough: the press within `jumpBufferTime` and the ground within `coyoteTime`. With the defaults of 0.15 and 0.1 seconds, a press 0.1 s before landing is still live on the landing frame and jumps. A press 0.05 s after leaving a ledge still finds a ground contact 0.05 s old and jumps. Under the present code both are refused.

I keep the ray geometry exactly as it is: three rays, offsets of half the collider width, and the 55% threshold. Each ray is now checked by a small helper, `IsGroundBelow(offsetX)`. It requires `hit.collider != null` before it compares the distance, and the comparison is the exact negation of the old one (`<=` instead of `>`). The rule is still "any one close hit is enough". The only difference is that a miss now means "no ground" instead of "ground at y = 0". In the y = 0.3 pit example, all three helpers return false, so the player is not grounded and cannot jump. The short-circuit `||` may skip the later raycasts once one ray hits. That changes nothing, because the old code only needed one close hit as well.

Running the ground check every frame brings a new hazard. Just after a jump, the player is still only a few hundredths of a unit above the floor, so the rays still report ground and the coyote timestamp would refresh. A second press in those frames would launch a second jump. The old code had the same weakness with two quick presses, and coyote time would make it worse. So `Jump` now stamps `lastJumpTime`, and `IsGrounded` returns false for `jumpCooldown` seconds after a jump. `Jump` also clears `lastJumpPressedTime` and `lastGroundedTime` to negative infinity, so neither the press nor the ground contact can be spent twice. Negative infinity is convenient here: `Time.time` minus it is positive infinity, which never falls inside any window. That makes it the right value both at startup and after a reset.

I considered an alternative: treat any upward velocity as "not grounded". That fails when the player walks up a slope, where physics can give a small positive `rb.velocity.y` for a long time. Coyote time would then expire and jumping uphill would become impossible. A short time-based lockout after the player's own jump avoids that. I set the default to 0.2 s, longer than the 0.1 s coyote window, so the lockout covers the whole period in which the floor could still be in reach. A buffered press made during the lockout still works. For example, if the player bonks on a low ceiling and lands 0.25 s after jumping, a press made up to 0.15 s before that landing is still within the buffer.

For variable height I add a `jumpRising` flag. `Jump` sets it. While it is set and no new jump fires that frame, `Update` does one of two things. If the vertical speed has dropped to zero or below, it clears the flag. If instead the jump button or Space is released, it multiplies the vertical speed by `jumpCutMultiplier` once and clears the flag. `CrossPlatformInputManager.GetButtonUp` and `Input.GetKeyUp` are the release counterparts of the calls the file already makes. The flag stops the cut from touching upward motion that did not come from our own jump, such as a bounce from some other script after our own rise has ended. It also stops the cut from being applied twice. A multiplier of 1 restores the old fixed-height behaviour exactly.

The order inside `Update` matters, and I keep the existing structure. The jump logic still runs before `rb.velocity = new Vector2(velocity, rb.velocity.y)`. That line keeps the vertical component, so both the jump speed and a cut speed survive it. The `killed` early return still comes first, so a dead player neither records presses nor runs ground checks. The move animation condition stays as it is.

One side effect is that the `BoxCollider2D` lookup and the world-size cache now happen on the first frame, when `IsGrounded` first runs, not on the first jump. The comment saying the size is cached "on the first jump" would become false, so I reword it to say "the first ground check". The caveat about later scale changes not being picked up still holds. The three-line comment explaining the 55% rule moves to the `return` in `IsGrounded`. It gains a sentence saying that a ray which hits nothing counts as no ground.

Callers are unaffected. `Jump` stays private and `OnJump` still fires from it, once per actual jump. `Kill`, `Hide`, the static `player` field and `deadPlayer` are untouched, so the scripts that call `Kill` directly or through `Invoke("Kill", 0.5f)` keep working. So does the scene setup that adds the component in code and assigns `deadPlayer`. The four new public fields have initialisers. Components added from code, and existing serialized instances that lack the fields, therefore probably get those defaults. That would still need checking against the scenes. The default cut of 0.5 does change how a quick tap feels, and that is intended.

A test should pin down several cases. First, a press a few frames before the player touches the ground produces a jump on landing, and `OnJump` fires once. Second, a press shortly after the player leaves a platform edge still jumps, while a press after `coyoteTime` has passed does not. Third, pressing twice in quick succession from the ground yields exactly one jump. Fourth, a player hovering just above y = 0 with nothing beneath cannot jump. Finally, releasing the button while rising reduces `rb.velocity.y` by the multiplier once, and releasing it while falling changes nothing.

@@ -13,6 +13,16 @@
     public float jumpForce = 5f;
     public float speed = 5f;
 
+    // Seconds after walking off a ledge during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press made in the air is remembered, so it fires on landing.
+    public float jumpBufferTime = 0.15f;
+    // Seconds after a jump during which ground hits are ignored, so the rays that still reach the
+    // floor while the player rises do not grant a second jump.
+    public float jumpCooldown = 0.2f;
+    // Factor applied to upward speed when the jump button is released early; 1 keeps full height.
+    public float jumpCutMultiplier = 0.5f;
+
     public delegate void OnJumpDelegate();
     public OnJumpDelegate OnJump;
     public GameObject deadPlayer;
@@ -25,6 +35,11 @@
 
     float velocity;
     Rigidbody2D rb;
+
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressedTime = float.NegativeInfinity;
+    float lastJumpTime = float.NegativeInfinity;
+    bool jumpRising;
 
     public Animator animatorController
     {
@@ -57,9 +72,28 @@
         if (CrossPlatformInputManager.GetButton("Right") || Input.GetKey(KeyCode.RightArrow)) velocity += speed;
         if (CrossPlatformInputManager.GetButton("Left") || Input.GetKey(KeyCode.LeftArrow)) velocity -= speed;
 
+        // A press is remembered for jumpBufferTime, and the ground for coyoteTime, so a press made
+        // just before landing or just after leaving a ledge still jumps.
         if (CrossPlatformInputManager.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Space))
+            lastJumpPressedTime = Time.time;
+
+        if (IsGrounded())
+            lastGroundedTime = Time.time;
+
+        if (Time.time - lastJumpPressedTime <= jumpBufferTime && Time.time - lastGroundedTime <= coyoteTime)
         {
             Jump();
+        }
+        else if (jumpRising)
+        {
+            // Releasing the button while still rising cuts the jump short, once per jump.
+            if (rb.velocity.y <= 0f)
+                jumpRising = false;
+            else if (CrossPlatformInputManager.GetButtonUp("Jump") || Input.GetKeyUp(KeyCode.Space))
+            {
+                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+                jumpRising = false;
+            }
         }
 
         // The vertical velocity is kept so that gravity and jumps are not overwritten.
@@ -78,28 +112,40 @@
         }
     }
 
-    void Jump()
+    // True if the player stands on something. Ground is ignored for jumpCooldown seconds after a
+    // jump, while the player is still close to the floor it jumped from.
+    bool IsGrounded()
     {
+        if (Time.time - lastJumpTime < jumpCooldown)
+            return false;
+
         if (!boxCollider)
         {
             boxCollider = GetComponent<BoxCollider2D>();
-            // The collider size is converted to world units and cached on the first jump, so later
-            // scale changes are not picked up.
+            // The collider size is converted to world units and cached on the first ground check, so
+            // later scale changes are not picked up.
             colliderSize = new Vector2(boxCollider.size.x * transform.lossyScale.x, boxCollider.size.y * transform.lossyScale.y);
         }
 
-        RaycastHit2D hitLeft = Physics2D.Raycast((Vector2)transform.position - new Vector2(colliderSize.x * 0.5f, 0f), Vector2.down);
-        RaycastHit2D hit = Physics2D.Raycast((Vector2)transform.position, Vector2.down);
-        RaycastHit2D hitRight = Physics2D.Raycast((Vector2)transform.position + new Vector2(colliderSize.x * 0.5f, 0f), Vector2.down);
+        // The player counts as grounded if any of the three rays hits within 55% of the collider
+        // height below the center; one close hit is enough. For example, a collider 1 unit tall
+        // needs a hit within 0.55 units. A ray that hits nothing counts as no ground at all.
+        return IsGroundBelow(-colliderSize.x * 0.5f) || IsGroundBelow(0f) || IsGroundBelow(colliderSize.x * 0.5f);
+    }
 
-        // A jump is refused only if all three rays hit more than 55% of the collider height below
-        // the center; one close hit is enough. For example, a collider 1 unit tall needs a hit
-        // within 0.55 units.
-        if (transform.position.y - hitLeft.point.y > colliderSize.y * 0.55f)
-            if (transform.position.y - hit.point.y > colliderSize.y * 0.55f)
-                if (transform.position.y - hitRight.point.y > colliderSize.y * 0.55f)
-                    return;
+    bool IsGroundBelow(float offsetX)
+    {
+        RaycastHit2D hit = Physics2D.Raycast((Vector2)transform.position + new Vector2(offsetX, 0f), Vector2.down);
+        return hit.collider != null && transform.position.y - hit.point.y <= colliderSize.y * 0.55f;
+    }
 
+    void Jump()
+    {
+        // The press and the ground contact are used up, so neither can trigger a second jump.
+        lastJumpTime = Time.time;
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpRising = true;
 
         rb.velocity = new Vector2(rb.velocity.x, jumpForce);
         AudioMaster.instance.PlayJump();
